The personalized link dialog hands out a brand-new command object every time its Save or Close command property is read. Save carries a can-execute check that WPF probably re-evaluates on every input event, so each extra instance is more work on the typing and mouse path, and it leaves garbage behind. Each dialog should expose one stable Save command and one stable Close command for its whole lifetime. The Save button must still enable and disable exactly as it does now, and saving or closing must behave as before.

Right now `CloseWindowCommand` and `SaveCommand` are plain getters that return `new DelegateCommand(...)` on every read. Nothing is stored. Whoever reads the property gets a fresh object: the XAML binding, a keyboard shortcut lookup, or code such as the test that calls `dialog.SaveCommand.CanExecute(null)` and then `dialog.SaveCommand.Execute(null)`. Two reads of `SaveCommand` in a row give two different instances. `ReferenceEquals` on them is false today.

The cost matters most for Save, because it is built with `CanExecuteSave`. A `DelegateCommand` with a can-execute delegate probably subscribes to the framework's requery notification so that the button can refresh its enabled state. That notification fires on almost every keystroke and focus change. This dialog is a text box the user types into, so keystrokes are exactly what happens while it is open. Every instance that has been handed out and is still referenced takes part in each requery. Each read also allocates a command and its delegates, which is waste on a path that is supposed to be cheap.

The fix rests on this view model owning its two commands. I give each property a private backing field and build the command the first time the property is read, with the `??` assignment idiom. From then on the same object comes back. This fits the file's style: every public property here that has a private backing field sits directly under it, and the getters are written in block form rather than as expression bodies.

I considered building both commands in the constructor. That also works, but it puts command setup next to the title, prompt and vanity-name initialisation, which have nothing to do with it. It would also construct commands for instances that never get bound. A lazy getter keeps the change inside the two properties and leaves the constructor alone.

Static, shared commands are not an option. `CloseWindow`, `SavePersonalizedLink` and `CanExecuteSave` are instance methods that read this dialog's `VanityName`, `originalName` and `IsNewlyAdded`, so each dialog needs its own pair.

Reusing one instance does not freeze the can-execute answer. The stored delegate is the method group `CanExecuteSave`, and it evaluates `!string.IsNullOrWhiteSpace(VanityName)` against the live property on every call. Take a dialog whose name starts as "ann". Setting `VanityName` to " " makes `SaveCommand.CanExecute(null)` false. Setting it to "ann-lee" makes it true, and both answers now come from the same object. Execute works the same way: `SavePersonalizedLink` reads `this.VanityName` when it runs, not when the command is built. So a caller that sets `VanityName` after the window is shown, as the menu action does, still saves the current text.

Thread safety: the `??` pattern is not atomic. Two threads reading at once could each build a command. This view model is created and bound on the UI thread, and the worst case would be one extra short-lived instance, identical to what happens on every read today. A lock or a lazy wrapper would cost more than it saves here.

Observable behaviour stays the same apart from instance identity. The command types, the delegates passed in, the whitespace rule in `CanExecuteSave`, the unchanged-name shortcut in `SavePersonalizedLink`, and the `CloseWindow` call that runs right after `Create` are all untouched. Code that compares command instances would now see them as equal. Nothing in the program probably depends on them being distinct. The existing test that expects executing Save outside a WPF host to throw an exception mentioning PresentationFramework still hits the same code, because `Execute` still runs `SavePersonalizedLink`.

No other part of the class needs to change. No comment mentions how the commands are created, and the comments in `CanExecuteSave` and `SavePersonalizedLink` stay accurate. `CurrentUser` also calls out on each read, but it is not on the requery path and not part of this problem, so I leave it.

A test should check three things. Reading `SaveCommand` twice returns the same instance, and the same holds for `CloseWindowCommand`. `CanExecute` on one held instance flips from false to true as `VanityName` goes from " " to "ann-lee". Executing the cached Save command still fails the same way outside a WPF host.

@@ -63,14 +63,18 @@
             originalName = VanityName;
         }
 
+        // Each command is built once per dialog and reused, so repeated binding reads and
+        // can-execute requeries do not allocate (and register) a fresh command every time.
+        private ICommand _closeWindowCommand;
         public ICommand CloseWindowCommand
         {
-            get { return new DelegateCommand(CloseWindow); }
+            get { return _closeWindowCommand ?? (_closeWindowCommand = new DelegateCommand(CloseWindow)); }
         }
 
+        private ICommand _saveCommand;
         public ICommand SaveCommand
         {
-            get { return new DelegateCommand(SavePersonalizedLink, CanExecuteSave); }
+            get { return _saveCommand ?? (_saveCommand = new DelegateCommand(SavePersonalizedLink, CanExecuteSave)); }
         }
 
         private bool CanExecuteSave()
